The molecular weight variable in the MS library screening report category carries no unit, so a report gives a bare number such as 250. The probability threshold in the same category already comes with a percent sign. Report the molecular weight in dalton, as "Da", so that readers need not guess what the number means. The number, its format and all other variables should stay as they are.

The molecular weight variable is registered as an integer with the format "0" and, between the two, a quoted empty string. The comment on the probability threshold says that this variable passes a percent sign together with its own format, so the argument in that position is most probably the unit of the value. For the molecular weight the slot is simply left empty. Nothing in the registration says which unit the number is in, although the quantity has a well-known one in mass spectrometry.

I fill that slot with "Da" and leave the type, the format, the parameters and the help topic alone. The alternative of putting the unit into the format string is worse, because it would mix the unit into the formatted number and bypass the slot that the category already has. Changing the header text is no better: it comes from MSLibraryScreeningVariableResources, and the unit would then depend on every translation of that text. I choose Da over g/mol because it is the usual symbol for the mass of a single molecule in this field. It is a symbol rather than a word, so I see no need to localise it.

The value has to keep its inner quotation marks. The empty unit is written as a quoted string inside the C# literal, which suggests that the argument is read as a report formula expression, and a bare Da would then probably be taken for an identifier. I put the quoted text into a private constant, MolWeightUnit, next to MolWeightId, so that the quoting is explained once. It stays private because only the registration needs it.

For a molecular weight of 250, the present registration gives the text 250 with an empty unit. Afterwards it gives the text 250 with the unit Da. A value of 0 goes from 0 without a unit to 0 with Da, since the unit belongs to the variable and does not depend on the value. The comment on the probability threshold sets that variable apart from all others for its percent sign, which would mislead once a second variable has a unit, so I reword it to keep only the two-decimal format as the distinction.

MSLibraryScreeningReportObject returns NeutralInstance as its description, and the processing method category registers the same instance, so both pick up the unit without any change of their own. Existing report templates that display the unit of this variable will show Da where they show nothing today, which is the purpose. It still has to be checked that the molecular weight header text does not already mention a unit, or it would appear twice. A test should pin down that the description for molWeight has the unit Da and still has the format "0", and that the probability threshold keeps its percent sign.

@@ -50,6 +50,12 @@
     /// molecular weight for a library screening is performed.  
     /// </summary>
     public const string MolWeightId = "molWeight";
+
+    /// <summary>
+    /// Unit of the molWeight value. The inner quotation marks are part of the text, as for the
+    /// units of the other variables, because the unit is passed as a quoted string.
+    /// </summary>
+    private const string MolWeightUnit = "\"Da\"";
 
     /// <summary>
     /// Unique identifier for the reverseSearch value, which returns whether
@@ -167,13 +173,14 @@
             HelpTopicId.RepVar_MSLibraryScreening_searchWithMolWeight);
 
       // The integer variables here use the format "0", so a value such as 250 is shown as 250 with
-      // no decimal places.
+      // no decimal places. The molecular weight also passes its unit, so that the number is not
+      // reported without saying that it is in dalton.
       AddVariableDescription (
             MolWeightId,
             MSLibraryScreeningVariableResources.MolWeight,
             MSLibraryScreeningVariableResources.MolWeightHeader,
             ReportValue.ValueType.Integer,
-            "\"\"",
+            MolWeightUnit,
             "0",
             NoParameters,
             HelpTopicId.RepVar_MSLibraryScreening_molWeight);
@@ -208,8 +215,9 @@
            NoParameters,
            HelpTopicId.RepVar_MSLibraryScreening_reverseMatchThreshold);
 
-      // Unlike the other variables, this one passes a percent sign and the two-decimal format
-      // "0.00". According to its id constant, it applies to the MCLFIT search type.
+      // Like the molecular weight, this variable passes a unit, here a percent sign. Unlike the
+      // other variables, it uses the two-decimal format "0.00". According to its id constant, it
+      // applies to the MCLFIT search type.
       AddVariableDescription (
          ProbabilityThresholdId,
          MSLibraryScreeningVariableResources.ProbabilityThreshold,
